The level result screen always plays its full score count-up, which takes about two seconds, and the player cannot hurry it along. Pressing Escape during the count closes the screen at once, before the final score, the stars and the record badge have been seen. Escape pressed while the score is still counting should instead finish the count straight away. The final score, the full progress bar, every earned star and the record badge should appear together. Once the count is over, Escape should leave the screen exactly as it does today.

At the moment the count-up is driven entirely by Update. Each frame, while mCurScore is above zero, a step of mSpeed * Time.deltaTime moves from mCurScore into mFinalScore. mSpeed is a fixed rate that spreads the whole score over about two seconds. Each step rewrites the "resultScore" label, recomputes the progress bar width from the three star bands, and turns on any star whose threshold has just been passed. When mCurScore reaches zero, the else branch shows the record panel if mNewRecord is set. OnEscape ignores all of this. It calls base.OnEscape, writes "replay" and "levels" as false and calls CloseScreen, so an Escape in the middle of the count leaves with the result half shown.

The behaviour I want is the usual one for a result screen. The first Escape during the count finishes it, and an Escape after that leaves. The buttons keep closing the screen immediately, as they do now. A player who presses "next" or "replay" has already decided where to go.

The cheapest way to finish the count is to let Update do it. I plan a private flag that OnEscape sets when mCurScore is still above zero. It returns without closing. When the flag is set, Update uses the whole of mCurScore as the step instead of mSpeed * Time.deltaTime. The existing subtraction then brings mCurScore to exactly zero. The same frame writes the label, sets the bar width and reveals the stars through the lines that already do this. On the following frame the else branch shows the record panel as it always has. I considered writing a separate routine that sets the label, bar and stars directly from OnEscape. That would copy the band arithmetic and the star reveals into a second place. It would also run outside the frame loop, from whatever input path calls OnEscape. Routing the skip through the normal step keeps one code path.

There is one gap that the normal count hides but a skip exposes. The width branches only cover scores below the third threshold. The comment above them says that at or past Core.mStarScores3 no branch runs and the width keeps its last value. In a normal count the last value is close to the end, because the steps are small. A skip can jump from a low score straight past the third threshold. The bar would then stay at whatever short width it had. So I add a final else that sets the width to mStar3ProgressEnd. The existing clamp to mMaxProgress still follows. When the score reaches the third threshold, mMaxProgress was left at the full 346 in Start, which equals mStar3ProgressEnd. The bar therefore ends full. This slightly changes a normal count as well: the bar now snaps to its end on the frame the third threshold is crossed, rather than stopping just short of it. I think that is the right result in both cases. The comment describing "keeps its last value" has to be corrected.

The stars need a second small adjustment. Each reveal currently plays "Star" itself. A skip that crosses two or three thresholds in one frame would start that sound two or three times at once. I want the panels to activate and animate exactly as now, but the sound to play at most once per frame. A local flag is set by any reveal, and one PlaySound( "Star", false ) follows the three checks. In a normal count a frame crossing two thresholds is practically impossible, so nothing audible changes there. The sound now starts after the panel is activated rather than just before, in the same frame. The comment above the stars needs rewording to match.

The scores sound is restarted whenever it is not playing, for as long as mCurScore is above zero. On a skipped frame the count ends immediately, so restarting the loop just to have it end makes no sense. The restart condition also checks that the flag is not set. Whatever is already playing continues as before, because there is no stop call here now and I am not adding one.

On the Escape side, the check is mCurScore > 0 rather than whether the flag is already set. If the player presses Escape twice before the next Update, both presses only set the flag. The screen still closes only on an Escape after the count has finished. I keep base.OnEscape on the leaving path only. Whatever the base class does there probably belongs to actually handling the escape, and that still needs checking. After the count finishes, mCurScore is zero, so Escape falls through to the same three lines as today, with "replay" and "levels" both false. The flag never needs to be reset. Once mCurScore is zero the count branch does not run again, and the flag has no other effect.

Example one uses the hypothetical thresholds from the existing comments, 1000, 2000 and 3000, and a score of 1550. mSpeed is 775 per second, and Start caps mMaxProgress at 173. Suppose Escape arrives half a second in, with mFinalScore near 387.5. Today the screen closes right there. With the new lines the next frame steps the remaining 1162.5 at once. The label shows 1550. The second band gives 118 + 0.55 × 108 = 177.4, clamped to 173. Star one turns on with a single "Star" sound. On the frame after, the record panel appears if mNewRecord is set. A further Escape then closes with both flags false.

Example two uses the same thresholds and a score of 5000, so mSpeed is 2500. Suppose Escape arrives after 0.2 seconds, with mFinalScore near 500 and the bar at 500 / 1000 × 108 = 54. Under the present lines a jump to 5000 would match no band, and the bar would stay at 54. With the new else branch the width becomes 346, and the clamp leaves it there. All three stars activate and animate in that frame, and "Star" plays once.

The header comment at the top describes Escape as writing the flags and closing. It needs to say that Escape during the count finishes it first. The OnEscape summary needs the same correction, and the new field gets a short summary of its own like the others.

A test should pin down the following. An Escape while mCurScore is positive leaves the screen open and sets no screen data. The next Update leaves mCurScore at zero and mFinalScore at the full score. The bar is full for a score at or past the third threshold. The number of active stars matches the thresholds passed, with one "Star" sound. A second Escape after that closes with "replay" and "levels" false. A test should also check that the buttons close mid-count exactly as before.

@@ -4,7 +4,8 @@
  * fills the fixed labels, then finds and hides the star, progress and record panels. Update counts
  * the score up over about two seconds, widening the progress bar and revealing each star as its
  * threshold is passed, and then shows the record panel. The first Update also checks whether every
- * level is done or perfected. Each button and Escape write the "replay" and "levels" flags before
+ * level is done or perfected. Escape while the score is still counting finishes the count at once.
+ * Each button, and Escape once the count is over, write the "replay" and "levels" flags before
  * closing.
  */
 using UnityEngine;
@@ -61,6 +62,12 @@
 	/// Makes the completion checks in Update run once, on the first frame.
 	/// </summary>
 	private bool mNeedCheck;
+
+	/// <summary>
+	/// Set by Escape while the count runs. The next Update then moves the whole remaining score in
+	/// one step.
+	/// </summary>
+	private bool mSkipCount;
 	
 	private GameManager mGameManager;
 	
@@ -231,13 +238,15 @@
 		
 		if ( mCurScore > 0 )
 		{
-			// The scores sound is restarted whenever it stops, for as long as the count runs.
-			if ( !SoundSystem.Instance.IsPlaying( "ScoresSound" ) )
+			// The scores sound is restarted whenever it stops, for as long as the count runs. A
+			// skipped count ends on this frame, so the sound is not started again for it.
+			if ( !mSkipCount && !SoundSystem.Instance.IsPlaying( "ScoresSound" ) )
 			{
 				SoundSystem.Instance.PlaySound( "ScoresSound" );
 			}
 
-			float step = mSpeed * Time.deltaTime;
+			// A skipped count moves everything that remains in this one step.
+			float step = mSkipCount ? mCurScore : mSpeed * Time.deltaTime;
 			// The last step is cut to what remains, so mCurScore lands on exactly 0 and the count
 			// stops.
 			if ( ( mCurScore - step ) < 0f )
@@ -253,8 +262,8 @@
 			
 			// Each segment maps its score band linearly onto its own width range. If the
 			// thresholds were 1000, 2000 and 3000, a shown score of 1500 gives 118 + 0.5 × 108 =
-			// 172. At or past the third threshold no branch runs, and the width keeps its last
-			// value.
+			// 172. At or past the third threshold the bar is full, so a skipped count that jumps
+			// past it still ends with the whole bar.
 			if ( mFinalScore < Core.mStarScores1 )
 			{
 				mProgressPanel.mGuiRect.width = mFinalScore / Core.mStarScores1 * ( mStar1ProgressEnd - mStar1ProgressBegin);
@@ -266,6 +275,10 @@
 			else if ( mFinalScore >= Core.mStarScores2 && mFinalScore < Core.mStarScores3 )
 			{
 				mProgressPanel.mGuiRect.width = mStar3ProgressBegin + (mFinalScore - Core.mStarScores2 ) / ( Core.mStarScores3 - Core.mStarScores2 ) * ( mStar3ProgressEnd - mStar3ProgressBegin );
+			}
+			else
+			{
+				mProgressPanel.mGuiRect.width = mStar3ProgressEnd;
 			}
 
 			//корректируем чтобы генерировался ток максимальный прогресс-бар
@@ -273,12 +286,14 @@
 				mProgressPanel.mGuiRect.width = mMaxProgress;
 
 			
-			// Each star turns on once, with sound and animation. The active check stops the effect
-			// from repeating on later frames.
+			// Each star turns on once, with animation. The active check stops the effect from
+			// repeating on later frames. A skipped count can turn on several stars in one frame, so
+			// the "Star" sound plays at most once per frame.
+			bool starSound = false;
 			bool state = mFinalScore >= Core.mStarScores1;
 			if ( state && !mStarPanel1.gameObject.active )
 			{
-				SoundSystem.Instance.PlaySound( "Star", false );
+				starSound = true;
 				mStarPanel1.gameObject.active = state;
 				mStarPanel1.gameObject.animation.Play();
 			}
@@ -286,7 +301,7 @@
 			state = mFinalScore >= Core.mStarScores2;
 			if ( state && !mStarPanel2.gameObject.active )
 			{
-				SoundSystem.Instance.PlaySound( "Star", false );
+				starSound = true;
 				mStarPanel2.gameObject.active = state;
 				mStarPanel2.gameObject.animation.Play();
 			}
@@ -294,10 +309,15 @@
 			state = mFinalScore >= Core.mStarScores3;
 			if ( state && !mStarPanel3.gameObject.active )
 			{
-				SoundSystem.Instance.PlaySound( "Star", false );
+				starSound = true;
 				mStarPanel3.gameObject.active = state;
 				mStarPanel3.gameObject.animation.Play();
 			}
+			
+			if ( starSound )
+			{
+				SoundSystem.Instance.PlaySound( "Star", false );
+			}
 		}
 		else
 		if ( mNewRecord && !mNewRecordPanel.gameObject.active )
@@ -308,10 +328,17 @@
 	}
 	
 	/// <summary>
-	/// Escape leaves the same way "next" does.
+	/// While the score is still counting, Escape only finishes the count. Once it is over, Escape
+	/// leaves the same way "next" does.
 	/// </summary>
 	public override void OnEscape()
 	{
+		if ( mCurScore > 0 )
+		{
+			mSkipCount = true;
+			return;
+		}
+		
 		base.OnEscape();
 		mScreenData.AddData( "replay", false );
 		mScreenData.AddData( "levels", false );
